Access to a locked ship is all or nothing. The only way in is the code, and whoever types it stays on the access list until they leave, are removed, or the lock is set or cleared for everyone. Owners should be able to let a crew member in for a limited time, ten minutes at most, without giving out the code. When the time is up that player alone loses access, and the ship can tell the list changed. Typing the right code meanwhile counts as a fresh grant and makes access lasting. Everything else, including the synced flags, stays as it is.

The lock knows one kind of access. A player's id is in Access or it is not, and the only place in Check that puts one there is the branch for a correct code. Nothing beside that id says how long it should stay. So an owner who wants help for a minute has to hand over the code, and with it access that has no end.

Taking it back is just as coarse. Lock clears the whole set and sets Sealed, so everyone has to type again. Remove takes out one player, but somebody has to remember to call it. What is missing is a deadline that belongs to one player's access, and the class already has the right shape for that in _outUntil, a dictionary from player id to a time.

I add a second dictionary of that kind, _passUntil, and keep Access as the single list of who may act. A player with a pass is in both, and a player who typed the code is in Access alone. The deadline is therefore extra knowledge about an entry, and every existing question about access keeps reading the set it reads today.

The other way would be to make the access question itself aware of time. I decide against it because of the callers. The station computes MyAccess from KeyLock.Allowed with a locked flag, an owner, a needs-code flag, an access collection and a player id, and no clock is among them. Its collection is probably a synced copy of Access. With pass holders in Access, that decision works for them without a new argument or a new field on the wire. Has likewise takes only an id.

The price is that a pass does not end by itself. Something has to call EndPasses with the current time, and it answers true when the access list has shrunk, which is the moment to send the list out again. I expect the station to do this from its regular update on the owning side, and that call still has to be wired up. Until it is made, an overdue pass holder remains in Access while PassLeft already says 0, so the summary on EndPasses says so plainly.

LetIn hands out the pass and answers with a PassResult, in the same spirit as Check answering with a KeyResult. The owner's panel needs to say why nothing happened, and a bare bool would fold five different reasons into one. It refuses when the lock is not Ready, when the ship is not Locked, when the time asked for is not above zero, when the player is the Owner, and when the player already has lasting access.

Two of those refusals deserve a reason. An owner can be required to type the code, and a pass should not quietly satisfy that rule, so the owner never gets one. A player who is in Access without a deadline has typed the code, and giving them a pass would turn lasting access into access that runs out. Answering AlreadyIn leaves them better off.

A second call for somebody who holds a pass restarts the clock from now. That lets the owner lengthen a pass or cut it down with the same action. The time is capped by MaxPassSecs at 600 seconds, so a request for 3600 gives 600. The test on the length is written as a negated comparison so that a value that is not a number is refused too, since it would otherwise produce a deadline that never compares as reached.

Check needs care. Under the present lines, a correct code from anyone for whom Has is true returns AlreadyIn and changes nothing except clearing their misses. Suppose player 5 is let in at time 100 for 60 seconds and types the right code at 130. With that line untouched they would hear AlreadyIn, and at 160 the pass would end and put them out although they know the code. In the new lines the pass is taken away first, so the same input returns Granted, 5 stays in Access, and EndPasses at 160 finds nothing to end. For a player without a pass, the test on Has decides exactly as before.

Take the plain case as well. Today player 5 at time 100 either types the code and is in with no end, or is not in at all. With the new lines, LetIn(5, 60, 100) returns Given and sets the deadline to 160. PassLeft at 159 is 1, and EndPasses at 159 returns false. At 160 PassLeft is 0, EndPasses returns true, and 5 is out of Access while everyone else remains. Both methods treat the exact deadline as over, so they agree at the boundary.

Wherever access is dropped, the deadline has to go with it. The three places that clear Access, namely the first run of Settings, Lock and Unlock, go through one private ClearAccess so the two collections cannot drift apart. Remove drops the pass and still returns whether the player was in Access. Left calls Remove, which matters because an id may well be handed to another player later, and a leftover deadline should not apply to them. Later calls to Settings keep everyone who is in, and running passes simply run on.

I leave the keypad's own bookkeeping alone. A pass neither clears misses nor lifts a lockout, because those are about typing and a pass involves none. A player who is locked out at the keypad can hold a pass, and their typing still gets LockedOut because that test comes first in Check. I also leave Flags without a new bit, since its values travel to other players and a pass already shows through Access.

EndPasses collects the finished ids into a reused list before removing them, because removing from a dictionary while enumerating it is not safe on every runtime this may run on. It returns early when there are no passes, so calling it every frame costs next to nothing. If outside code has already taken the id out of the public Access set, the deadline is dropped but the method does not claim a change that did not happen.

Tests should pin the boundary at the deadline, the cap, renewal that shortens as well as lengthens, and each refusal, including the owner while the ship is sealed. They should show that a correct code from a pass holder returns Granted and outlives the old deadline, while one from a player with lasting access still returns AlreadyIn. Lock, Unlock, Remove and Left should each leave PassLeft at 0. A last case should end one of two passes and check that the other player and a code holder keep their access.

@@ -1,9 +1,11 @@
 /*
  * Holds one ship's keypad state: whether the controls are locked, which player small ids have
- * typed the code, and each player's miss count and lockout deadline. Settings must run first,
- * because Check answers NotReady until then. Check then grants access or counts misses, and Has
- * and Allowed decide whether a player may act. The static name sets say which buttons, sends and
- * asks that decision gates. Flags packs the state booleans into one bit field.
+ * access, and each player's miss count and lockout deadline. Access comes from typing the code,
+ * which lasts, or from a pass, which has a deadline. Settings must run first, because Check and
+ * LetIn answer NotReady until then. Check then grants access or counts misses, LetIn hands out
+ * passes and EndPasses takes back the ones that have run out. Has and Allowed decide whether a
+ * player may act. The static name sets say which buttons, sends and asks that decision gates.
+ * Flags packs the state booleans into one bit field.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,32 @@
 
 namespace StationShip
 {
-    // The keypad lock on the ship's controls: who may use them, the code, and the lockout after too many wrong tries.
+    /// <summary>
+    /// What LetIn answers. Given and Renewed mean that a pass is running. All the others leave the
+    /// access list and any earlier pass as they were.
+    /// </summary>
+    public enum PassResult
+    {
+        Given,
+        Renewed,
+        NotReady,
+        NotLocked,
+        NoTime,
+        IsOwner,
+        AlreadyIn
+    }
+
+    // The keypad lock on the ship's controls: who may use them, the code, the passes, and the lockout after too many wrong tries.
     public sealed class KeyLock
     {
         public const int MaxFails = 3;
         public const int CodeLength = 4;
         public const float LockoutSecs = 30f;
         public const float OwnerWait = 10f;
+        /// <summary>
+        /// The longest a single pass can run. LetIn cuts longer requests down to this.
+        /// </summary>
+        public const float MaxPassSecs = 600f;
 
         /// <summary>
         /// -1 means no owner. Allowed then requires even the owner id to be in Access while locked.
@@ -36,6 +57,11 @@
         private string _code;
         private readonly Dictionary<byte, int> _fails = new Dictionary<byte, int>();
         private readonly Dictionary<byte, float> _outUntil = new Dictionary<byte, float>();
+        // When each pass ends. A pass holder is in Access as well, so whoever reads Access needs no
+        // clock. A player in Access but not in here typed the code and stays in.
+        private readonly Dictionary<byte, float> _passUntil = new Dictionary<byte, float>();
+        // Scratch list for EndPasses, kept so that calling it every frame allocates nothing.
+        private readonly List<byte> _ended = new List<byte>();
 
         private static readonly HashSet<string> LockedButtons = new HashSet<string>
         {
@@ -71,7 +97,8 @@
         public void Settings(string code, bool lockOnSpawn, bool ownerNeedsCode, ShockMode trap = ShockMode.Hurt)
         {
             // Only the first call resets Locked, Sealed and the access list. Later calls change
-            // the code, the owner rule and the trap but keep everyone who is already in.
+            // the code, the owner rule and the trap but keep everyone who is already in, and
+            // running passes keep their deadlines.
             bool first = !Ready;
             _code = Clean(code);
             OwnerNeedsCode = ownerNeedsCode;
@@ -81,7 +108,7 @@
             {
                 Locked = lockOnSpawn;
                 Sealed = false;
-                Access.Clear();
+                ClearAccess();
             }
         }
 
@@ -108,6 +135,52 @@
         {
             int fails;
             return MaxFails - (_fails.TryGetValue(who, out fails) ? fails : 0);
+        }
+
+        /// <summary>
+        /// Gives a player access for secs seconds without the code, at most MaxPassSecs. Calling it
+        /// again for a pass holder restarts the clock from now, so it can also shorten a pass.
+        /// Misses and a keypad lockout are left alone, because a pass involves no typing.
+        /// </summary>
+        public PassResult LetIn(byte who, float secs, float now)
+        {
+            if (!Ready) return PassResult.NotReady;
+            if (!Locked) return PassResult.NotLocked;
+            // Written this way round so that NaN is refused too.
+            if (!(secs > 0f)) return PassResult.NoTime;
+            // A pass must not stand in for the code when the owner is required to type it.
+            if (who == Owner) return PassResult.IsOwner;
+            bool renewed = _passUntil.ContainsKey(who);
+            // Access from the code has no end, and a pass would put one on it.
+            if (!renewed && Access.Contains(who)) return PassResult.AlreadyIn;
+            _passUntil[who] = now + Math.Min(secs, MaxPassSecs);
+            Access.Add(who);
+            return renewed ? PassResult.Renewed : PassResult.Given;
+        }
+
+        /// <summary>
+        /// Seconds until the player's pass ends, or 0 for a player who has no running pass.
+        /// </summary>
+        public float PassLeft(byte who, float now)
+        {
+            float until;
+            return _passUntil.TryGetValue(who, out until) && until > now ? until - now : 0f;
+        }
+
+        /// <summary>
+        /// Takes back every pass whose time is up and returns true when the access list changed.
+        /// Has and Allowed know no time, so a pass holder keeps access until this is called.
+        /// </summary>
+        public bool EndPasses(float now)
+        {
+            if (_passUntil.Count == 0) return false;
+            _ended.Clear();
+            foreach (KeyValuePair<byte, float> pass in _passUntil)
+                if (pass.Value <= now) _ended.Add(pass.Key);
+            bool changed = false;
+            foreach (byte who in _ended)
+                if (Remove(who)) changed = true;
+            return changed;
         }
 
         public KeyResult Check(byte who, string typed, float now)
@@ -120,7 +193,10 @@
             {
                 _fails.Remove(who);
                 // A correct code clears the misses even when the player already had access.
-                if (Has(who)) return KeyResult.AlreadyIn;
+                // For a pass holder the code is news: the deadline goes and the access stays, so
+                // they get Granted and not AlreadyIn.
+                bool hadPass = _passUntil.Remove(who);
+                if (!hadPass && Has(who)) return KeyResult.AlreadyIn;
                 Access.Add(who);
                 return KeyResult.Granted;
             }
@@ -143,21 +219,36 @@
         {
             Locked = true;
             Sealed = true;
-            Access.Clear();
+            ClearAccess();
         }
 
         public void Unlock()
         {
             Locked = false;
             Sealed = false;
+            ClearAccess();
+        }
+
+        // Passes go together with the access list, so no deadline outlives the access it belongs to.
+        private void ClearAccess()
+        {
             Access.Clear();
-        }
-
-        public bool Remove(byte who) => Access.Remove(who);
+            _passUntil.Clear();
+        }
+
+        /// <summary>
+        /// Ends one player's access, whether it came from the code or from a pass. Returns true
+        /// when the player was on the access list.
+        /// </summary>
+        public bool Remove(byte who)
+        {
+            _passUntil.Remove(who);
+            return Access.Remove(who);
+        }
 
         public void Left(byte who)
         {
-            Access.Remove(who);
+            Remove(who);
             _fails.Remove(who);
             _outUntil.Remove(who);
         }
